When registering a range of check numbers, an unreadable first number or count should be reported on its own field with a clear message, not as a raw conversion error. Negative values should be refused too. Error marks from an earlier confirm must not linger after correction.

The confirm handler converts the count with `Convert.ToInt32` and the first number with `Convert.ToInt64`, and the only value it tests for afterwards is a count equal to 0. Anything that is not a plain integer makes the conversion throw, so the user probably gets the framework's exception text from a general catch and no hint about which field is wrong. Digits outside 0 to 9, such as Persian ones, are a likely trigger, because these conversions do not accept them. The handler also resets `_Error` on each attempt but does not reset `dxErrorProvider1` there, so a mark set by one attempt can still be showing in the next.

Negative values are worse, because they convert without complaint. With first number 1000 and count -5, the present test against 0 passes and the range from 1000 up to 995 is empty, so the confirm yields no records and no error. With the new lines the count field is marked, `_Error` becomes true and the handler returns. With first number 12a and count 25, `Convert.ToInt64` throws a `FormatException` today, whereas the new lines mark `textEdit_FirstNumber` with a message asking for digits 0 to 9.

I use `int.TryParse` and `long.TryParse` because they accept the same text as the current conversions and let each failure use the same `SetError`, `_Error` and `return` pattern as the zero check. Catching `FormatException` around both conversions would still leave the question of which field failed, and would miss negatives. The count is still examined before the first number, and a count of 0 keeps its present message. A first number of 0 is still accepted, since only values below 0 are refused. For the stale marks, a single `ClearErrors` call before the `_NewModw` branch serves both modes.

Tests should pin down that 1000 and 25 still give 1000 through 1024, that counts of -5 and 0 each mark the count field, and that 12a marks the first number field. They should also check that correcting a marked field and confirming again leaves no mark behind.

@@ -148,6 +148,8 @@
             // Reset on each attempt so that an earlier failure does not block closing after a
             // successful confirm.
             _Error = false;
+            // Marks from an earlier attempt are removed, so only fields that are wrong now show one.
+            dxErrorProvider1.ClearErrors();
             if (_NewModw == true)
             {
                 // Cleared first so records from an earlier attempt are not mixed with this one.
@@ -173,10 +175,16 @@
                         _Error = true;
                         return;
                     }
+                    if (!int.TryParse(textEdit_FewBarg.Text.Trim(), out var mFewBarg) || mFewBarg < 0)
+                    {
+                        dxErrorProvider1.SetError(textEdit_FewBarg, "تعداد برگ دسته چک معتبر نیست، لطفا فقط از ارقام 0 تا 9 استفاده نمایید");
+                        _Error = true;
+                        return;
+                    }
                     // A count of zero would run the loop no times, so it is rejected with the same
                     // message as a blank count. The field's three-character limit keeps the count
                     // at 999 or less.
-                    if (Convert.ToInt32(textEdit_FewBarg.Text.Trim()) == 0)
+                    if (mFewBarg == 0)
                     {
                         dxErrorProvider1.SetError(textEdit_FewBarg, "لطفا تعداد برگ دسته چک را وارد نمایید");
                         _Error = true;
@@ -184,8 +192,12 @@
                     }
                     // The first number is parsed as a long because its field allows 18 digits,
                     // which is beyond int range.
-                    var mFirstNumber = Convert.ToInt64(textEdit_FirstNumber.Text.Trim());
-                    var mFewBarg = Convert.ToInt32(textEdit_FewBarg.Text.Trim());
+                    if (!long.TryParse(textEdit_FirstNumber.Text.Trim(), out var mFirstNumber) || mFirstNumber < 0)
+                    {
+                        dxErrorProvider1.SetError(textEdit_FirstNumber, "شماره برگ اول دسته چک معتبر نیست، لطفا فقط از ارقام 0 تا 9 استفاده نمایید");
+                        _Error = true;
+                        return;
+                    }
 
                     // Creates mFewBarg records with consecutive numbers. For example, first 1000
                     // and count 25 give numbers 1000 through 1024. The account and description are
